The quest chain lookup and the achievement point totals are computed once from the quest table and kept, but both can go wrong for the rest of the session. If reading the table fails the first time, later calls quietly return empty chains and zero or partial points instead of trying again. Also, a caller that changes the chain it was given changes it for everyone. A failed first read should not count as an answer: later calls should read again, and fail again if the table is still unreadable. Each caller should get a chain it can change freely, with the same ids and order as today.

Both lookups here are lazy: the static field is tested for null, and if it is null the whole table is walked. The trouble is the order of events inside that test. questListByContent is assigned a new, empty dictionary first, and only then is GetAll called and the loop run. achievementPointByCategory does the same, and even stores 0 for QuestCategory.all before any row has been read. From the first statement on, the null test can no longer tell a finished lookup from one that was only started.

That matters as soon as anything between the assignment and the end of the loop throws. GetAll may fail because the table cannot be read yet, or it may hand back null, in which case all.Length throws. The first caller sees the exception, which is fair. The second caller finds a field that is not null, skips the build and gets whatever was left behind. Nothing ever clears the field in these lines, so the wrong answer probably lasts until the process ends.

Take the point totals with two achievement quests in QuestCategory.equipment worth 10 and 20. When all goes well, equipment and all both come to 30, before and after my change. Now let GetAll throw on the first call. Today the dictionary is left holding only the entry for all, with the value 0, so the next request for all reports 0 and equipment has no entry at all. With the new lines the field is still null after the failure, the next request walks the table again, and both come to 30 once the table can be read.

The second weakness is in what GetQuestListByContent returns. It hands out the very list stored in the dictionary. Suppose a content has quests 101, 102 and 103. A caller that takes the list and removes 101 has edited the stored chain, and the next caller gets 102 and 103. QuestBiz puts the result into something called completedListByContent, a name that suggests a list someone may well trim to the completed part. Whether it does so still has to be checked, but the method should not depend on the answer.

The branch for a content without quests has the same flaw in a milder form. It creates an empty list, stores it and returns it, so an id added by one caller would appear as a quest of that content for the next. Storing that list gains nothing, because a failed TryGetValue followed by a fresh empty list is just as cheap.

For the first problem I fill a local dictionary and assign the static field only when it is complete. The alternative is to catch the exception, reset the field to null and rethrow, but that needs a handler in two places and is easy to forget when a third lookup arrives. With a local, an unfinished dictionary simply has no way of becoming the stored one. I put the chain build into a private method of its own, since it has both a grouping loop and a sorting pass, and the public method then reads as lookup and copy. The point sum is a single loop, so it stays where it is and works on a local named points.

For the second problem I return a new List<int> made from the stored chain. A read-only wrapper would avoid the copy, but it would change the return type and could break callers that hold the result as List<int>. Asking callers in a comment not to change the list would leave the trap in place. The price is one small allocation per call, which seems acceptable for chains of quest ids; a caller that asks in a tight loop would do better to keep the result.

Two differences can be noticed from outside. While the table stays unreadable, every call now throws, where previously only the first one did and the rest returned empty or zero values. That is what I want, because a zero total looks just like a real one. The other is that two calls for the same content no longer return the same object, so code that changed the list in order to share the change would stop working. I consider that unlikely, but it is worth a search through the callers.

The values themselves stay put. Ids are still grouped by questContent and sorted in rising order, and a quest whose own category is all is still counted once in the total, since the check before the addition to QuestCategory.all is kept. The summary on GetQuestListByContent has to say that the list is the caller's own, and a short comment on the two fields records that they are set only when complete.

A test should take a chain, remove an id, ask again and expect the full chain in rising order. It should do the same for a content without quests by adding an id to the empty list and expecting the next one to be empty. For the failure case, the first table read should throw and the second succeed, after which both the chains and the totals must match the table.

@@ -29,6 +29,8 @@
     public int achievementPriority;
     public bool goBtnHide;
 
+    // Lookups over the whole table, built on first use. Each is assigned only once it is
+    // complete, so that a build that fails is tried again by the next call.
     static Dictionary<QuestContent, List<int>> questListByContent;
     static Dictionary<QuestCategory, int> achievementPointByCategory;
 
@@ -62,37 +64,46 @@
 
     /// <summary>
     /// The ids of the quests of one content in rising id order (the chain of that content); an
-    /// empty list for a content no quest has. Built once from the whole table.
+    /// empty list for a content no quest has. The list is the caller's own copy, changing it
+    /// does not touch the chain. The lookup behind it is built once from the whole table.
     /// </summary>
     public static List<int> GetQuestListByContent(QuestContent _content)
     {
         if (questListByContent == null)
         {
-            questListByContent = new Dictionary<QuestContent, List<int>>();
-            RefQuest[] all = GetAll();
-            for (int i = 0; i < all.Length; i++)
-            {
-                List<int> list;
-                if (!questListByContent.TryGetValue(all[i].questContent, out list))
-                {
-                    list = new List<int>();
-                    questListByContent.Add(all[i].questContent, list);
-                }
-                list.Add(all[i].id);
-            }
-            foreach (List<int> list in questListByContent.Values)
-            {
-                list.Sort();
-            }
+            questListByContent = BuildQuestListByContent();
         }
 
-        List<int> result;
-        if (!questListByContent.TryGetValue(_content, out result))
+        List<int> chain;
+        if (!questListByContent.TryGetValue(_content, out chain))
         {
-            result = new List<int>();
-            questListByContent.Add(_content, result);
+            return new List<int>();
         }
-        return result;
+        return new List<int>(chain);
+    }
+
+    /// <summary>
+    /// Groups the ids of the whole table by content, each group in rising id order.
+    /// </summary>
+    static Dictionary<QuestContent, List<int>> BuildQuestListByContent()
+    {
+        Dictionary<QuestContent, List<int>> lists = new Dictionary<QuestContent, List<int>>();
+        RefQuest[] all = GetAll();
+        for (int i = 0; i < all.Length; i++)
+        {
+            List<int> list;
+            if (!lists.TryGetValue(all[i].questContent, out list))
+            {
+                list = new List<int>();
+                lists.Add(all[i].questContent, list);
+            }
+            list.Add(all[i].id);
+        }
+        foreach (List<int> list in lists.Values)
+        {
+            list.Sort();
+        }
+        return lists;
     }
 
     /// <summary>
@@ -103,8 +114,8 @@
     {
         if (achievementPointByCategory == null)
         {
-            achievementPointByCategory = new Dictionary<QuestCategory, int>();
-            achievementPointByCategory[QuestCategory.all] = 0;
+            Dictionary<QuestCategory, int> points = new Dictionary<QuestCategory, int>();
+            points[QuestCategory.all] = 0;
             RefQuest[] all = GetAll();
             for (int i = 0; i < all.Length; i++)
             {
@@ -113,13 +124,14 @@
                     continue;
                 }
                 int point;
-                achievementPointByCategory.TryGetValue(all[i].category, out point);
-                achievementPointByCategory[all[i].category] = point + all[i].achievementPoint;
+                points.TryGetValue(all[i].category, out point);
+                points[all[i].category] = point + all[i].achievementPoint;
                 if (all[i].category != QuestCategory.all)
                 {
-                    achievementPointByCategory[QuestCategory.all] += all[i].achievementPoint;
+                    points[QuestCategory.all] += all[i].achievementPoint;
                 }
             }
+            achievementPointByCategory = points;
         }
 
         int result;
